When a client is too large for the meter, the build drops elements that lie too deep, entries beyond 999 in one list, and test points beyond 999 on one element. A successful send then shows the same message as a complete one, so nobody learns how much is missing from the meter. On success, the panel should also state how many elements that send dropped for depth, how many for list length, and how many test points went missing, including those of dropped elements. If nothing is dropped, the success message must stay as it is.

The gap sits between two parts of this control that never talk to each other. TransferinfElement decides what is too much and discards it, while SendEnding reports the result. In the branch for result == -1, SendEnding reads the two sendEndOK texts and passes them straight to SetInfoState. Nothing in that call depends on whether anything was discarded, so a trimmed send and a complete one end with identical words.

There are three places where data disappears. A list whose first element has a Level above 3 is skipped, and when canCutStructure is already set the method just returns. A list that is too long loses its tail through dzieci.RemoveRange(0x3e7, ...), which keeps the first 999 entries. The test points of one element get the same treatment through list.RemoveRange. None of the three records an amount; each only sets a flag.

The flags cannot answer the question afterwards. canCutStructure, canCutSubObjectCount and canCutTestPointCount are booleans that say a cut of that kind is accepted, not how large it is. The early return under canCutStructure is the clearest case: the comment above it says the user is asked once, so every later branch that is too deep vanishes without a word. A count has to be taken where the data is lost, every time it is lost.

I therefore keep three integers beside the flags, one per reason. Splitting by reason matters because the remedies differ. Elements that lie too deep call for a flatter client, an overlong list calls for splitting, and lost test points may call for either. A single total would tell the user that something is missing but not where to look.

The obvious alternative is to put the amounts into the confirmation questions. That does not work well with a question asked only once, because at that moment only the first oversized list is known and later ones add to the loss silently. Another option is a message box after the send, but the result callback probably comes from the manager while it is finishing its work, and I don't want to hold it up behind a dialog. The panel already has a second text on success, so that is where the numbers go.

The counting itself needs a little care, because dropping an element also drops everything under it. CountLeftOutElements starts at a given index, counts each element from there on, and descends into children when that list is not null. It returns the number of elements and adds their test points to leftOutTestPointCount on the way, asking the form by Key. For a level cut I call it from index 0, since the whole list goes; for a length cut I call it from 0x3e7, which is exactly the range RemoveRange takes out.

Order matters in the two RemoveRange places. The count has to come first, because afterwards the tail is gone and the difference would be zero. In the level branch I count before the check of canCutStructure, so the first such list and every later one pass through the same line. If the user answers No there, the number is simply never used, because the comment says No cancels the whole send and only the -1 branch prints the summary.

Nothing is counted twice. Entries in the tail are removed before the method goes on, so they and their children are probably never visited by the normal walk that follows. A list that is too deep is not walked at all. An element that stays but has too many test points contributes only its own surplus, list.Count - 0x3e7, while a dropped element contributes all of its points through the helper.

Take a list of 1200 elements at level 1, each with two test points and no children. Today, once the cut is accepted, 201 elements go and the panel shows only the sendEndOK texts. With the counters, leftOutSubObjectCount becomes 201 and leftOutTestPointCount becomes 402, and both appear under the usual second text. The depth counter stays at zero and produces no line.

Now take two branches that reach below level 3, one with four elements and one with seven, all without children or test points. The present code skips both and remembers only true. The new code adds 4 and then 7, so the depth line reads 11, even though the second list takes the early return. A kept element with 1500 test points adds 501 to the test point counter, and one with exactly 999 adds nothing because it never reaches the cut.

The counters must start from zero with each run, next to the flags in StartCommpilingXML. I know that the caller makes a new control for each button press and then calls Start, so today the field defaults would do. Start is public, though, and a second run on the same control would otherwise add its losses to the previous ones. One limit remains: the comment at the length cut says the form's own list is shortened in place, so a later send of the same client finds that list already short and reports no loss for it. The numbers describe what that send dropped, and I leave the trimming itself alone.

For the wording I follow the existing ReadString calls with the control's name and a key, and the %1% replacement that already marks values in the texts. The third argument is probably the fallback when a language file has no entry. I therefore give it a readable English sentence, so the number still shows up before any translation exists. Translators can add the three new keys later without touching the code.

When a counter is zero, AppendLeftOutLine returns the text it was given, so a send that drops nothing passes SetInfoState the same two strings as now, with the same false and 1. The failure branch is not involved: after a connection error or a cancellation the meter has not confirmed the structure, and a list of omissions would only distract. Two things still have to be checked on a real form. The second text must have room for up to three more lines, and the form must return a list for the key of a deep element just as it does for one that is kept; I expect it does, as the keys come from the same elements.

A test should pin down the complete send first, with an unchanged second text. Then it should cover a list of 999 against one of 1000, where only the latter reports a single lost element, and a dropped element with children, to prove that the whole subtree and its test points are counted. Two deep branches in one run would guard the early return. Finally, two runs on the same control should show that the second reports only its own losses.

@@ -53,6 +53,14 @@
         private bool canCutStructure;
         private bool canCutSubObjectCount;
         private bool canCutTestPointCount;
+        /// <summary>
+        /// These count what the current run leaves out of the XML: elements in lists that lie too
+        /// deep, elements past the end of an overlong list, and test points lost either with their
+        /// element or over the limit of one element. They are shown after a successful send.
+        /// </summary>
+        private int leftOutDeepCount;
+        private int leftOutSubObjectCount;
+        private int leftOutTestPointCount;
 
         public controlSendClientItem()
         {
@@ -81,6 +89,50 @@
                 this.titleText = this._lang.ReadString(base.Name, "labelTitle", "labelTitle").Replace("%1%", this._meter.MeterName + "(" + meter.comPort + ")");
                 this.worker = new BackgroundWorker();
             }
+        }
+
+        /// <summary>
+        /// Adds one line to the text for a counter that is above zero; a zero counter leaves the
+        /// text as it is.
+        /// </summary>
+        private string AppendLeftOutLine(string text, string key, string defaultText, int count)
+        {
+            if (count == 0)
+            {
+                return text;
+            }
+            return text + Environment.NewLine + this._lang.ReadString("controlSendClientItem", key, defaultText).Replace("%1%", count.ToString());
+        }
+
+        /// <summary>
+        /// Extends the success text with the number of entries this run left out, one line for each
+        /// reason.
+        /// </summary>
+        private string AppendLeftOutSummary(string text)
+        {
+            text = this.AppendLeftOutLine(text, "sendEndCutStructure", "Elements left out because of their level: %1%", this.leftOutDeepCount);
+            text = this.AppendLeftOutLine(text, "sendEndCutSubObject", "Elements left out because a list was too long: %1%", this.leftOutSubObjectCount);
+            text = this.AppendLeftOutLine(text, "sendEndCutTestPointList", "Test points left out: %1%", this.leftOutTestPointCount);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the number of elements from firstIndex to the end of the list, including all
+        /// elements nested below them, and adds their test points to leftOutTestPointCount.
+        /// </summary>
+        private int CountLeftOutElements(List<StructureElement> elements, int firstIndex)
+        {
+            int count = 0;
+            for (int i = firstIndex; i < elements.Count; i++)
+            {
+                count++;
+                this.leftOutTestPointCount += ((frmSender)base.Parent.FindForm()).getElementTestPoint(elements[i].Key).Count;
+                if (elements[i].children != null)
+                {
+                    count += this.CountLeftOutElements(elements[i].children, 0);
+                }
+            }
+            return count;
         }
 
         private void CompilingXML()
@@ -179,7 +231,8 @@
         }
 
         /// <summary>
-        /// -1 means success; 2 and 5 show a connection error carrying the code, 4 shows
+        /// -1 means success, shown together with the numbers of entries left out of the sent
+        /// structure, if any; 2 and 5 show a connection error carrying the code, 4 shows
         /// cancellation, 0 a parameter error, and any other value, including the local 10, a fatal
         /// error carrying the code.
         /// </summary>
@@ -187,7 +240,9 @@
         {
             if (result == -1)
             {
-                this.progresControl.SetInfoState(this._lang.ReadStringFromValue("controlSendClientItem", "sendEndOK", "Text", "sendEndOK"), this._lang.ReadStringFromValue("controlSendClientItem", "sendEndOK", "Text2", "sendEndOK"), false, 1);
+                // Without any cut the summary adds nothing and the text stays the plain one.
+                string details = this.AppendLeftOutSummary(this._lang.ReadStringFromValue("controlSendClientItem", "sendEndOK", "Text2", "sendEndOK"));
+                this.progresControl.SetInfoState(this._lang.ReadStringFromValue("controlSendClientItem", "sendEndOK", "Text", "sendEndOK"), details, false, 1);
             }
             else
             {
@@ -248,6 +303,9 @@
             this.canCutStructure = false;
             this.canCutSubObjectCount = false;
             this.canCutTestPointCount = false;
+            this.leftOutDeepCount = 0;
+            this.leftOutSubObjectCount = 0;
+            this.leftOutTestPointCount = 0;
             this.progresControl.SetInfoState(this._lang.ReadStringFromValue("controlSendClientItem", "prepareXML", "Text", "prepareXML"), this._lang.ReadStringFromValue("controlSendClientItem", "prepareXML", "Text2", "prepareXML"), true, 2);
             Application.DoEvents();
             this.CompilingXML();
@@ -282,6 +340,9 @@
             // once whether to drop such levels, and No cancels the whole send.
             if ((dzieci.Count > 0) && (dzieci[0].Level > 3))
             {
+                // Counted before the flag is checked, so that later lists skipped without a
+                // question are included too.
+                this.leftOutDeepCount += this.CountLeftOutElements(dzieci, 0);
                 if (this.canCutStructure)
                 {
                     return;
@@ -306,6 +367,8 @@
                             this.brekWithError = true;
                             return;
                         }
+                        // The entries must be counted while they are still in the list.
+                        this.leftOutSubObjectCount += this.CountLeftOutElements(dzieci, 0x3e7);
                         // The list is trimmed in place, so the form's own element list also loses
                         // the extra entries.
                         dzieci.RemoveRange(0x3e7, dzieci.Count - 0x3e7);
@@ -336,6 +399,7 @@
                             this.brekWithError = true;
                             return;
                         }
+                        this.leftOutTestPointCount += list.Count - 0x3e7;
                         list.RemoveRange(0x3e7, list.Count - 0x3e7);
                         this.canCutTestPointCount = true;
                     }
